When a local request is accepted, the work that shows the main window runs later on the UI thread, outside the method's error handling. If the main window is not of the expected type, or showing it throws, the exception escapes on the UI thread and can bring the application down. Failures in this queued work should be contained and logged. A request dropped because the window is not ready should also be logged.

`TriggerDownload` validates the url and posts an action to the dispatcher with `BeginInvoke` at `ApplicationIdle` priority. It then returns "Request Accepted" right away. The surrounding try/catch only covers the validation and the act of queueing. The action itself runs later on the UI thread, long after the method has returned.

The action does a hard cast, `((MainWindow)App.Instance.MainWindow)`, and then calls `ShowWindow`. If the application's main window is some other window type at that moment, the cast throws `InvalidCastException`. The same applies to anything `ShowWindow` throws. None of these exceptions is caught. They surface as an unhandled exception on the dispatcher. Unless the application has its own dispatcher handler, which is probably not something this service should rely on, the desktop app can crash because a browser extension sent a url. The doc comment claims "Any exception along the way returns 'Failed'", which is not true for this deferred part.

I can't move the checks in front of the reply. `Application.MainWindow` may only be read on the UI thread, so the service thread cannot ask whether the window is ready before answering. Switching to a blocking `Invoke` would tie the HTTP reply to the UI being idle, which the file's header deliberately avoids. So the reply stays as it is, and the fix belongs inside the queued action.

Inside the action, the hard cast becomes an `as MainWindow` lookup, guarded by the existing `App.Instance` null check. If the result is null, the request is dropped as before, but now a warning with the url is logged instead of nothing. The whole body is wrapped in a try/catch that logs the exception together with the url, so a failure in `ShowWindow` no longer reaches the dispatcher. I use log4net's `Warn` and `Error(object, Exception)` on the existing `log` field. I also fix the comment about silent dropping and the method's doc comment so they describe what actually happens.

The result strings do not change. An empty or invalid url still returns "Failed". A queueing exception, for example `Application.Current` being null, still returns "Failed". Every queued request still returns "Request Accepted".

Take a valid url such as "http://example.com/file.zip" arriving while the main window is a different window type. Today the caller gets "Request Accepted" and an `InvalidCastException` is then thrown on the UI thread. With the fix, the caller gets the same reply and a warning naming the url is logged. When the window is the expected `MainWindow`, `ShowWindow(urlHash, true, "Extension")` is called exactly as before.

A test should cover three cases, each running the dispatcher until idle:
- With no `MainWindow`, or one of another type, a valid url still yields "Request Accepted" and the dispatcher raises nothing.
- When `ShowWindow` throws, the exception is logged and not rethrown.
- When the window is a real `MainWindow`, it receives the url with launch enabled.

@@ -43,7 +43,9 @@
         /// <summary>
         /// An empty or invalid url returns "Failed" and the UI is never touched. Otherwise the
         /// window call is queued and "Request Accepted" is returned, which means queued, not that a
-        /// download started. Any exception along the way returns "Failed".
+        /// download started. Any exception while checking or queueing returns "Failed". The queued
+        /// window work runs after the reply, so its failures are logged instead of being reported
+        /// to the caller or thrown on the UI thread.
         /// </summary>
         private string TriggerDownload(string urlHash)
         {
@@ -67,11 +69,26 @@
                     // action only after higher-priority UI work.
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
                     {
-                        // If startup has not yet set Instance or the main window, the request is
-                        // dropped silently, even though the caller was told it was accepted.
-                        if ((App.Instance != null) && (App.Instance.MainWindow != null))
+                        // This runs later on the UI thread, outside the try block around it, so any
+                        // failure has to be handled here or it reaches the dispatcher unhandled.
+                        try
                         {
-                            ((MainWindow)App.Instance.MainWindow).ShowWindow(urlHash, true, "Extension"); ;
+                            // If startup has not yet set Instance or a main window of the expected
+                            // type, the request is dropped, even though the caller was told it was
+                            // accepted. The drop is logged.
+                            MainWindow mainWindow = (App.Instance != null) ? App.Instance.MainWindow as MainWindow : null;
+                            if (mainWindow != null)
+                            {
+                                mainWindow.ShowWindow(urlHash, true, "Extension");
+                            }
+                            else
+                            {
+                                log.Warn("TriggerDownload: main window not ready, request dropped for " + urlHash);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error("TriggerDownload: showing the main window failed for " + urlHash, ex);
                         }
                     }));
                     JSResponse = ResponseObject.GetValue("TriggerDownload", "Request Accepted", null, new List<string> { urlHash });
